The classical function generator variables count as existing once `$TECH` and `$TECH_C` are declared, although `$TECHSYS`, `$TECHSYS_C`, `$TECHANGLE` and `$TECHANGLE_C` are needed as well. A global scope with only some of the six should be treated as not having the classical function generator. Callers should also be able to find out which variables are absent, so that an incomplete declaration can be diagnosed.

`Exists` is computed from two `Contains` calls, one for `$TECH` and one for `$TECH_C`. Further down, the constructor reads `$TECHSYS`, `$TECHSYS_C` and `$TECHANGLE` without asking whether they are there, and the comment above those reads admits that their presence is merely assumed. So `Exists` promises less than its users need. The handler, for instance, subscribes to the change event behind `TechSysMainRunVariable` and writes to `TechAngleMainRunVariable`, so it depends on the companions as much as on the two arrays.

The class already has a way to say that the function generator is unavailable, namely `Exists` being false, and the handler already checks it. I want to widen that condition to all six names instead of inventing a second signal. Throwing an exception that names the absent variable is the other option, but a scope with `$TECH` and no `$TECH_C` is already treated as not existing without any error, and a missing `$TECHSYS` is the same kind of gap. Widening the condition alone would hide the cause, though, so the class also has to say what was absent. I keep the names in one array, collect those the scope does not contain into `MissingVariables`, and derive `Exists` from that list being empty. The answer and its explanation then cannot disagree.

Take a scope that declares `$TECH`, `$TECH_C`, `$TECHANGLE` and `$TECHANGLE_C` only. Today `Exists` is true and the constructor goes on to `globalScope.Get("$TECHSYS")`, which probably fails there or leaves a wrapper around nothing. With the new condition `Exists` is false and `MissingVariables` holds `$TECHSYS` and `$TECHSYS_C`. With all six declared, the list is empty, `Exists` is true as before, and the reads proceed unchanged.

A scope that declares none of them still gives `Exists` false, now with all six names listed. That is probably an ordinary setup without this function generator, so a caller that wants to warn should do so only when some but not all names are missing. The list is filled before the `if (!Exists)` check, so it is never null, unlike the other properties in that case. The names come out in the order of the array, which keeps any message built from them stable. The check covers presence only: an element of the wrong type in `$TECH` still fails at its cast, because that is a faulty declaration and not an absent one.

The comments on the condition and on the `$TECHSYS` reads become untrue and need rewording. Tests should pin down the complete scope, the empty scope, and a scope lacking each single variable in turn, expecting `Exists` to be false and exactly that one name to be reported. It is also worth checking whether existing test scopes declare only the two arrays, since those would now count as not existing.

@@ -10,11 +10,25 @@
 	/// </summary>
 	internal class FunctionGeneratorClassicalVariables
 	{
+		/// <summary>
+		/// Names of all global variables the classical class needs, for advance run and main run.
+		/// </summary>
+		private static readonly string[] RequiredVariableNames =
+		{
+			"$TECH",
+			"$TECH_C",
+			"$TECHSYS",
+			"$TECHSYS_C",
+			"$TECHANGLE",
+			"$TECHANGLE_C"
+		};
+
 		private FunctionGeneratorClassicalVariables(IMemoryScope globalScope)
 		{
-			// Both arrays must be present. If either is missing, every other property stays null
-			// or empty and callers must check Exists first.
-			Exists = globalScope.Contains("$TECH") && globalScope.Contains("$TECH_C");
+			// All required variables must be present. If any is missing, only MissingVariables is
+			// filled, every other property stays null and callers must check Exists first.
+			MissingVariables = RequiredVariableNames.Where(name => !globalScope.Contains(name)).ToList();
+			Exists = MissingVariables.Count == 0;
 
 			if (!Exists)
 			{
@@ -27,8 +41,8 @@
 				globalScope.GetValue<IArray>("$TECH", Requesters.System).Cast<ITrackableStructure>().ToList();
 			MainRunArray = globalScope.GetValue<IArray>("$TECH_C", Requesters.System);
 			MainRunVariables = MainRunArray.Cast<IStructure>().ToList();
-			// The $TECHSYS variables are read only after the check for $TECH and $TECH_C, so their
-			// presence is assumed without a check of their own.
+			// The $TECHSYS and $TECHANGLE variables are part of the required variables, so they are
+			// known to be present here.
 			TechSysAdvanceRunVariable = new TrackedWrappedEnumValue(globalScope.Get("$TECHSYS"));
 			TechSysMainRunVariable = new WrappedEnumValue(globalScope.Get("$TECHSYS_C"));
 			TechAngleAdvanceRunVariable = (ITrackableStructure)globalScope.GetValue<IStructure>("$TECHANGLE", Requesters.System);
@@ -40,9 +54,15 @@
 		}
 
 		/// <summary>
-		/// Gets value that indicated whether global variables for Function generator for classical class exists.
+		/// Gets value that indicated whether all global variables for Function generator for classical class exist.
 		/// </summary>
 		public bool Exists { get; }
+
+		/// <summary>
+		/// Gets the names of the required global variables that are not declared in the global scope.
+		/// The list is empty if <see cref="Exists"/> is true, and is never null.
+		/// </summary>
+		public IReadOnlyList<string> MissingVariables { get; }
 
 		/// <summary>
 		/// Gets the advance run variables.
